The debug toggle is only tested in its happy path: Ctrl+A followed by Ctrl+L switches advanced logging on, and the same chord switches it off. Nothing checks that the order matters. A stray Ctrl+L, or Ctrl+L pressed before Ctrl+A, could flip the debug flag and write to the frame log, and no test would catch it.

I want the tests to cover the wrong orders too. They should show that those key sequences leave the flag off and add no "Advanced logging" line to the frame log. They should also show that the correct chord still works afterwards.

Today the Ctrl+A/Ctrl+L test builds the key presses inline. It looks up the protected `Control.OnKeyDown` through reflection, wraps two `Invoke` calls in an `Action` named `chord`, and runs that action through `Host.FrameLog` twice. The first run must report "Advanced logging has been activated" and set `dtm.Channel.GetFlagDebugMode()` to true. The second run must report "deactivated" and set the flag back to false.

That proves the chord toggles, but not that it is a chord. If the window reacted to Ctrl+L alone, the test would still pass. The toggle is a hidden developer switch, so accidental activation is the failure worth guarding against: a user pressing Ctrl+L for any other reason would turn on extra logging and put a message in the frame log.

To test other sequences I need to send arbitrary key lists, not only the fixed A-then-L pair. Copying the reflection lookup into a second test would duplicate the least readable part of the file. I'll move it into a private static helper beside `HelpKeyword` and `Tabs`. It takes the `TabControl` and a `params Keys[]`, and invokes `OnKeyDown` once per entry in the given order. The existing test then defines its chord as a single call to that helper with Ctrl+A and Ctrl+L. The sequence it sends and its assertions stay the same. The comment explaining why reflection is used moves into the helper with the lookup.

I considered making the helper specific to the debug chord, for example a method that always sends A then L. That would not let the new test send L alone or L then A, so a general key-list helper fits better. It also keeps the reflection in one place should the tab control ever need keys sent in other tests.

The new test starts the same way as the existing one. It builds a DTM with `privateDialog` set to "0", because the existing toggle test uses that setting and the chord probably depends on it. It then opens the window and takes its tab control. First it sends Ctrl+L alone. The frame log captured by `Host.FrameLog` must not contain "Advanced logging", and the flag must still be false. The existing test shows the flag starts false, since the first chord switches it to true.

Next it sends Ctrl+L followed by Ctrl+A, and the same two checks must hold. For example, with the present window, L then A should produce no toggle message and leave `GetFlagDebugMode()` false. The proper order, A then L, yields "Advanced logging has been activated" and true.

Finally the new test sends the correct chord and expects the activation message and a true flag. This shows the stray presses did not put the window into a state where the real chord stops working. It also gives the test a positive anchor, so it cannot pass merely because key events never reached the handler.

There is one edge case. After L then A, the last key pressed is Ctrl+A, so the window may already be waiting for an L. The closing step sends A again and then L. If the handler treats a repeated Ctrl+A as still armed, which is the natural implementation, the activation assertion holds. If it does not, the test fails, and that is a behaviour worth knowing about. The test closes its form at the end like the existing toggle test.

I'll also update the file's header comment to say that the key order of the debug toggle is exercised, not only the toggle itself.

@@ -1,7 +1,8 @@
 /*
  * Exercises the DTM window as the frame opens it: header texts, the five main tabs, help topics
- * per tab, enabling by online state and user level, the Ctrl+A then Ctrl+L debug toggle, the scan
- * wizard's buttons, language reload and a constructor failure. Each test opens the window through
+ * per tab, enabling by online state and user level, the Ctrl+A then Ctrl+L debug toggle and the key
+ * order it needs, the scan wizard's buttons, language reload and a constructor failure. Each test
+ * opens the window through
  * Host.Show with a StandInDtm and closes it at the end. The language test edits the DTM's data
  * file on disk, reloads the labels and then asks the window to update.
  */
@@ -33,6 +34,18 @@
             return Host.Get<TabControl>(window, "tabControl1");
         }
 
+        /// <summary>
+        /// Sends each key combination, in order, straight to the tab control.
+        /// </summary>
+        private static void PressKeys(TabControl tabs, params Keys[] presses)
+        {
+            // OnKeyDown is protected, so it is invoked through reflection to send the keys
+            // straight to the tab control without needing focus.
+            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
+            foreach (Keys keys in presses)
+                keyDown.Invoke(tabs, new object[] { new KeyEventArgs(keys) });
+        }
+
         [Fact]
         public void StartOpensTheDtmWindowWithHeaderAndFiveTabs()
         {
@@ -110,20 +123,31 @@
             StandInDtm dtm = Host.Dtm(data => data.SetAttribute("privateDialog", "0"));
             Form form = Host.Show("gui", dtm);
             TabControl tabs = Tabs(Host.Window<CANopenCommGUI>(form));
-            // OnKeyDown is protected, so it is invoked through reflection to send the key chord
-            // straight to the tab control without needing focus.
-            MethodInfo keyDown = typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic);
-            Action chord = () =>
-            {
-                keyDown.Invoke(tabs, new object[] { new KeyEventArgs(Keys.Control | Keys.A) });
-                keyDown.Invoke(tabs, new object[] { new KeyEventArgs(Keys.Control | Keys.L) });
-            };
+            Action chord = () => PressKeys(tabs, Keys.Control | Keys.A, Keys.Control | Keys.L);
 
             Assert.Contains("Advanced logging has been activated", Host.FrameLog(chord));
             Assert.True(dtm.Channel.GetFlagDebugMode());
             // Sending the same chord again switches the flag back off.
             Assert.Contains("Advanced logging has been deactivated", Host.FrameLog(chord));
             Assert.False(dtm.Channel.GetFlagDebugMode());
+            Host.Close(form);
+        }
+
+        [Fact]
+        public void CtrlLWithoutAPrecedingCtrlALeavesTheDebugFlagAlone()
+        {
+            StandInDtm dtm = Host.Dtm(data => data.SetAttribute("privateDialog", "0"));
+            Form form = Host.Show("gui", dtm);
+            TabControl tabs = Tabs(Host.Window<CANopenCommGUI>(form));
+
+            // Ctrl+L on its own, and Ctrl+L before Ctrl+A, are not the chord.
+            Assert.DoesNotContain("Advanced logging", Host.FrameLog(() => PressKeys(tabs, Keys.Control | Keys.L)));
+            Assert.False(dtm.Channel.GetFlagDebugMode());
+            Assert.DoesNotContain("Advanced logging", Host.FrameLog(() => PressKeys(tabs, Keys.Control | Keys.L, Keys.Control | Keys.A)));
+            Assert.False(dtm.Channel.GetFlagDebugMode());
+            // The right order still works afterwards, so the stray keys did not block the toggle.
+            Assert.Contains("Advanced logging has been activated", Host.FrameLog(() => PressKeys(tabs, Keys.Control | Keys.A, Keys.Control | Keys.L)));
+            Assert.True(dtm.Channel.GetFlagDebugMode());
             Host.Close(form);
         }
 
